When a configuration document holds a bad value in a job type's type, or in a control node's id, port or enable, the import stops with a bare .NET conversion error. Nothing says which element is at fault, so in a long document with many nodes the user has to hunt for it by eye.

We want such a failure to arrive as a CIRException of the system-error type, as malformed XML already does, with a message giving the line, the element name and the offending text. Callers will therefore see a different exception type for these four fields. Values accepted today must give the same results.

Four fields can stop an import because of their text alone: `type` in a job type, and `id`, `port` and `enable` in a control node. The first three go straight through `int.Parse` and the last through `Enum.Parse`, and the existing comments say plainly that a failure there stops the parse. What comes out is whatever the framework throws, and that describes a string conversion, not a place in a configuration document. With a few dozen nodes, each with its own `id` and `port`, that is little help.

The information needed for a better message is already at hand. The summary on `GetRootNodeForCFG` says the text is parsed with line information kept, so every `XElement` reaching these branches knows the line of its start tag through `IXmlLineInfo`. None of the four conversions uses it. The same summary says malformed text becomes a `CIRException` of the system-error type, so a rejected value should follow that convention and not escape as a different kind of exception.

I considered switching the three integers to `TryParse` and keeping a default on bad input, which is what `runmaxnum` does just below. That would be wrong here. A node that silently gets a default `id` or `port` is worse than a failed import, because the mistake would only surface later, somewhere else. These fields should keep failing, only in a way the user can act on. The lenient numeric fields keep their present behaviour, since making them strict would reject documents that load today.

I also do not want to wrap the whole import in one catch, because by then the element is no longer known. The conversion has to be guarded where the element is in hand. One small generic helper, `ParNodeValue`, takes the element and a parse call, returns the converted value, and turns any failure into the `CIRException`. The parse calls themselves stay `int.Parse` and `Enum.Parse` with the same arguments, so the set of accepted texts cannot shift, including whitespace around an integer and the rule that an empty `enable` counts as Y.

Take `<port>80a</port>` on line 12. Today `int.Parse` throws a `FormatException` that says nothing about `port` or line 12. With the helper the caller gets a `CIRException` with the text `XML第12行节点[port]的值[80a]无效`. For `<port>8080</port>` both versions set `Port` to 8080. A value such as 99999999999 raises an `OverflowException` today, which is yet another type to handle; it now ends in the same `CIRException`. An `enable` of lower-case `y` is probably the commonest slip there, because the match is case-sensitive, and it now reports its own line too.

An empty `<id></id>` still fails, and the message shows empty brackets for the value, which is clear enough beside the element name. An element that is missing altogether never reaches a conversion, so nothing changes for it. The message is put together with `string.Format`, with the element's text passed as an argument, so braces in a bad value do no harm.

The visible change is the exception type. The program builds one `CIRParCTLConfig` over its three containers and offers it through the `ParCTLConfig` property, so code elsewhere may start an import and handle its errors. Such code probably handles `CIRException` already, because malformed XML raises it, but it still has to be checked that nobody catches `FormatException` specifically. The original exception is not carried along, which matches how the root parse treats its own failure; the line, name and text say more than it did.

A test should feed a multi-line document with one bad value for each of the four fields in turn, and pin the exception type, the line number, the element name and the quoted text. It should also pin that an empty `enable` still gives Y, that a valid document fills the same values as before, and that a non-integer `runmaxnum` still passes without an error. The comments beside `type` and `id` need to change as well, since the former says that nothing catches the failure.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -40,6 +41,25 @@
 
 
         /// <summary>
+        /// Converts an element's text with the given parse call. Text that the call rejects is
+        /// reported as a CIRException giving the line of the element's start tag, its name and its
+        /// text. The line is known because GetRootNodeForCFG keeps line information.
+        /// </summary>
+        private T ParNodeValue<T>(XElement element, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (System.Exception)
+            {
+                int line = ((IXmlLineInfo)element).LineNumber;
+                string message = string.Format("XML第{0}行节点[{1}]的值[{2}]无效", line, element.Name.LocalName, element.Value);
+                throw new FensaNia.CIRException(message, FensaNia.EExcptionType.etyCIRSysErr);
+            }
+        }
+
+        /// <summary>
         /// Parses the text with line information kept and returns the root element. Any parse
         /// failure, such as malformed or empty text, is replaced by a CIRException of the
         /// system-error type, and the caught exception's detail is not passed on. The root
@@ -83,10 +103,10 @@
                         jobtype.Description = childnode.Value;
                         break;
                     case "type":
-                        // int.Parse throws on text that is not an integer, and nothing here
-                        // catches it, so ConvertFromXML fails. The defaultvirres case below uses
+                        // Text that is not an integer makes ConvertFromXML fail with a
+                        // CIRException that gives the line. The defaultvirres case below uses
                         // TryParse instead.
-                        jobtype.TypeID = int.Parse(childnode.Value);
+                        jobtype.TypeID = ParNodeValue(childnode, text => int.Parse(text));
                         break;
                     case "rundrivertype":
                         // The text is trimmed and lower-cased before matching, so " Shell " gives
@@ -330,24 +350,25 @@
             int temp = 0;
             foreach (XElement childnode in childnodes)
             {
-                // int.Parse here and for port throws on non-integer text, which stops the whole
-                // parse. The numeric fields below use TryParse and keep their previous value on
-                // bad input.
+                // Non-integer text here and for port stops the whole parse with a CIRException
+                // that gives the line. The numeric fields below use TryParse and keep their
+                // previous value on bad input.
                 if (childnode.Name == "id")
-                    ctlnode.CtlID = int.Parse(childnode.Value);
+                    ctlnode.CtlID = ParNodeValue(childnode, text => int.Parse(text));
                 else if (childnode.Name == "name")
                     ctlnode.Name = childnode.Value;
                 else if (childnode.Name == "enable")
                 {
-                    // Empty text is treated as Y. Enum.Parse is case-sensitive here and throws on
+                    // Empty text is treated as Y. Enum.Parse is case-sensitive here and rejects
                     // a value that is not an ECtlNodeEnable member name or number, which also
-                    // stops the parse.
-                    ctlnode.Enable = (ECtlNodeEnable)Enum.Parse(typeof(ECtlNodeEnable), string.IsNullOrEmpty(childnode.Value) ? "Y" : childnode.Value);
+                    // stops the parse with the line given.
+                    ctlnode.Enable = ParNodeValue(childnode,
+                        text => (ECtlNodeEnable)Enum.Parse(typeof(ECtlNodeEnable), string.IsNullOrEmpty(text) ? "Y" : text));
                 }
                 else if (childnode.Name == "ip")
                     ctlnode.IP = childnode.Value;
                 else if (childnode.Name == "port")
-                    ctlnode.Port = int.Parse(childnode.Value);
+                    ctlnode.Port = ParNodeValue(childnode, text => int.Parse(text));
                 else if (childnode.Name == "runmaxnum")
                 {
                     // All the TryParse branches share temp. When parsing fails the field is not
